Every post to a list page's own form spells the content-placeholder prefix out by hand, once on the button and again on each field. A single missed prefix quietly posts a field that the page never reads. The tests that open the editor only check the redirect, so such a slip would likely go unnoticed. Tests that post twice from one page also save and restore the browser's body by assigning it directly. Placeholder posts should name controls as the page declares them, and posting again from a saved page should read as one step. The posted forms must stay exactly as they are.

The Browser helper has one way to send a form. Post takes the full posted name of an image button and a flat list of name and value pairs. It gathers the hidden inputs of the last body, replaces any that share a given name, and adds the button's .x and .y coordinates. Controls inside the master page's content placeholder are posted under the prefix held in Cph, ctl00$ContentPlaceHolder1$. So every test that searches the grid or opens the editor writes Cph + twice in one call: once before the button and once before the field name.

That repetition is more than noise. Post does not check the names it gets, and the server probably ignores a posted key it has no control for. Suppose someone writes Cph + "imgMELVIFEN_Prc_OrdenSalidaCabEditEs" but only "txtID_Incidencia" for the field. The form then carries a ticket the page never reads. The tests that open the editor assert only the redirect's Location, such as /wms/MELVIFEN_Prc_OrdenSalidaCabEditEs.aspx. The new-order button reaches the same Location with no ticket at all, so that slip would probably pass unseen. A search with a bare field name would at least show up in the grid column, but only because those assertions happen to look at the grid.

The second bit of hand work sits next to it. Read replaces Body with every response. A test that wants two clicks from the same page copies b.Body into a local, posts, and then writes b.Body = page before the second post. This happens once in the ticket-list test and once in the order-list test. Read's own comment describes the same save-and-restore practice. The assignment works, but it reaches into a public field in the middle of a chain of calls. It also splits what is really one action, "post from that page again", over two statements.

I want Browser to take placeholder controls by the names the page gives them. A Click method would take the button and the fields without the prefix, put Cph in front of the button and of every name at an even index, and hand the result to Post. Post keeps its full-name contract, because the master page's own buttons, ctl00$imgCerrarSesion and ctl00$imgMELVIFEN_InicioWMS, carry a different prefix and must stay as they are. Next to Click, a small From method would set Body to a saved page and return the browser. A test could then write b.From(page).Click(...) or b.From(page).Post(...) as one chain.

There were other options. One is to let Post guess the prefix when a name lacks a $. That would make Post's behaviour depend on what a name looks like, and it would blur the clear line between master and placeholder controls. Another is a boolean flag on Post, but in a call it would be a bare true or false in front of the params string[] of fields. A separate method with its own name states plainly which form region a call is aiming at. For restoring a page, keeping a separate Browser per page would not work: the session cookie lives in each Browser's own CookieContainer, and Url is only set by Get. Setting the body on the same browser is the honest model.

Click copies the fields array before it prefixes the names, so an array the caller passes in directly is never changed. The loop steps by two and touches only the name positions, so values keep their content. An odd-length list behaves exactly as it does now: Post indexes fields[i + 1] and fails the same way. Nothing about the request changes. Url still changes only in Get, so a post after From still goes back to the page last fetched, as the comment in Post says. Hidden fields come from whatever Body holds, and after From that is the saved page's __VIEWSTATE and __EVENTVALIDATION, just as after the direct assignment.

Take the search in the home-page test. Today it reads Post(Cph + "imgBuscaOrdenSalida", Cph + "txtBuscaOrdenSalida", "BETA" + k). The form carries ctl00$ContentPlaceHolder1$txtBuscaOrdenSalida=BETA… and ctl00$ContentPlaceHolder1$imgBuscaOrdenSalida.x=4 and .y=4. Afterwards it reads Click("imgBuscaOrdenSalida", "txtBuscaOrdenSalida", "BETA" + k), and the same three keys go out with the same values, after the same hidden fields. For the editor button, Click("imgMELVIFEN_Prc_OrdenSalidaCabEditEs", "txtID_Incidencia", "1-B" + k) posts ctl00$ContentPlaceHolder1$txtID_Incidencia=1-B… with no chance of a bare key.

Several places must change together. The Cph summary currently says field and button names must carry the prefix, and that becomes false for Click, so it should now say that Click adds the prefix and Post takes full names. Read's comment should point tests to From instead of telling them to restore Body themselves. The six placeholder posts across the home, ticket-list and order-list tests move to Click. The two restore sites become From chains, and the master home button in the ticket-list test keeps Post because of its ctl00$ name. Cph stays defined and is still used, now inside Click, which a nested class reaches by its simple name.

No assertion is dropped or loosened. Each test still checks the same grid columns and the same Location values after the same requests. The tests themselves pin the refactor down: if Click added the wrong prefix, the search assertions on grdOrdenSalida would fail because the grid would not narrow to 1-B or 1-D. If From failed to restore the list page, the later post would carry the editor redirect's empty body. It would have no view state, and the expected redirect would probably not come back.

The Browser members that other tests may use keep their meaning: Get, Post, Column and the public fields. The two new methods only add to the surface. The sign-in helper, the master-page guard test and the jQuery and Bootstrap checks stay as they are, since none of them posts from the placeholder or posts twice from one page.

@@ -25,8 +25,8 @@
     const string Home = "MELVIFEN_InicioWMS.aspx";
     const string Lista = "MELVIFEN_Prc_OrdenSalidaCabEs.aspx";
     /// <summary>
-    /// Controls inside the master page's content placeholder are posted under this prefix, so field
-    /// and button names must carry it.
+    /// Controls inside the master page's content placeholder are posted under this prefix.
+    /// Browser.Click adds it to the button and field names, while Post takes full names.
     /// </summary>
     const string Cph = "ctl00$ContentPlaceHolder1$";
 
@@ -76,6 +76,29 @@
             return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
         }
 
+        /// <summary>
+        /// Posts the current page's form with a click on a button of the content placeholder. The
+        /// button and every field name are given without the placeholder prefix, which is added
+        /// here so that no name can miss it. Master page buttons, named with ctl00$ alone, still go
+        /// through Post.
+        /// </summary>
+        public Browser Click(string button, params string[] fields)
+        {
+            var named = (string[])fields.Clone();
+            for (int i = 0; i < named.Length; i += 2) named[i] = Cph + named[i];
+            return Post(Cph + button, named);
+        }
+
+        /// <summary>
+        /// Puts a saved body back as the current page, so that the next Post or Click sends that
+        /// page's form again. Url is left as it is.
+        /// </summary>
+        public Browser From(string body)
+        {
+            Body = body;
+            return this;
+        }
+
         static KeyValuePair<string, string> Pair(string k, string v) => new KeyValuePair<string, string>(k, v);
 
         Browser Read(HttpResponseMessage r)
@@ -85,7 +108,7 @@
             // values. Without the header it is empty.
             Location = r.Headers.Location == null ? "" : Uri.UnescapeDataString(r.Headers.Location.ToString());
             // The new body replaces the old one, so the next Post uses this response's form. Tests
-            // that post twice from one page save Body and restore it.
+            // that post twice from one page save Body and go back to it with From.
             Body = r.Content.ReadAsStringAsync().Result;
             return this;
         }
@@ -213,12 +236,12 @@
         // The grid lists only this user's orders, with 1-B before 1-A.
         Assert.Equal(new[] { "1-B" + k, "1-A" + k }, b.Column("grdOrdenSalida"));
 
-        b.Post(Cph + "imgBuscaOrdenSalida", Cph + "txtBuscaOrdenSalida", "BETA" + k);
+        b.Click("imgBuscaOrdenSalida", "txtBuscaOrdenSalida", "BETA" + k);
         Assert.Equal(new[] { "1-B" + k }, b.Column("grdOrdenSalida"));
 
         // Choosing an order posts its ticket with the edit button, and the reply redirects to the
         // editor without a query.
-        b.Post(Cph + "imgMELVIFEN_Prc_OrdenSalidaCabEditEs", Cph + "txtID_Incidencia", "1-B" + k);
+        b.Click("imgMELVIFEN_Prc_OrdenSalidaCabEditEs", "txtID_Incidencia", "1-B" + k);
         Assert.Equal("/wms/MELVIFEN_Prc_OrdenSalidaCabEditEs.aspx", b.Location);
     }
 
@@ -238,12 +261,11 @@
         Assert.Equal(new[] { "2-T" + k }, b.Column("grdOrdenSalida"));
 
         var page = b.Body;
-        b.Post(Cph + "imgMELVIFEN_Prc_OrdenSalidaCabEditEs", Cph + "txtID_Incidencia", "2-T" + k);
+        b.Click("imgMELVIFEN_Prc_OrdenSalidaCabEditEs", "txtID_Incidencia", "2-T" + k);
         Assert.Equal("/wms/MELVIFEN_Prc_OrdenSalidaCabEditEsTalraNo.aspx", b.Location);
 
         // the master's home button keeps a TalraNo user on the ticket list
-        b.Body = page;
-        b.Post("ctl00$imgMELVIFEN_InicioWMS");
+        b.From(page).Post("ctl00$imgMELVIFEN_InicioWMS");
         Assert.Equal("/wms/MELVIFEN_InicioWMSTalraNo.aspx", b.Location);
     }
 
@@ -258,16 +280,15 @@
         var b = SignIn("FH_RENVEVEL", alias, "clave5").Get(Lista);
         Assert.Equal(new[] { "1-E" + k, "1-D" + k }, b.Column("grdOrdenSalida"));
 
-        b.Post(Cph + "imgBuscaOrdenSalida", Cph + "txtBuscaOrdenSalida", "DELTA" + k);
+        b.Click("imgBuscaOrdenSalida", "txtBuscaOrdenSalida", "DELTA" + k);
         Assert.Equal(new[] { "1-D" + k }, b.Column("grdOrdenSalida"));
 
         var page = b.Body;
         // The new-order button opens the same editor, with no ticket posted.
-        b.Post(Cph + "imgOrdenSalida_Nueva");
+        b.Click("imgOrdenSalida_Nueva");
         Assert.Equal("/wms/MELVIFEN_Prc_OrdenSalidaCabEditEs.aspx", b.Location);
 
-        b.Body = page;
-        b.Post(Cph + "imgOrdenSalida_Edita", Cph + "txtID_Incidencia", "1-D" + k);
+        b.From(page).Click("imgOrdenSalida_Edita", "txtID_Incidencia", "1-D" + k);
         Assert.Equal("/wms/MELVIFEN_Prc_OrdenSalidaCabEditEs.aspx", b.Location);
     }
 }
